The POI group list responds to mouse clicks and selection changes, but it has no key handling of its own. Someone who moves through the groups with the arrow keys still has to reach for the mouse to open or delete the selected one.

With the list focused, F2 should do what a double-click does: edit the selected group, or start a new one on the “New Group” entry. Delete should remove the selected group just as the context menu does, and must never act on “New Group”. The help balloon for adding POIs should mention both keys. Mouse behaviour stays as it is.

The constructor subscribes to three events on _countingMarkGroupsListBox: SelectedValueChanged, MouseDoubleClick and MouseClick. Two of those are mouse events, and the third only follows the selection. The help text matches this, since it tells the user to click the “New Group” item to add a group and to right-click a list member to edit or delete it. A list box does move its selection with the arrow keys, so a keyboard user can reach any group but then finds no direct key that acts on it. The gap is simply that nothing listens for keys.

Everything the keys need to do already exists. The double-click handler checks IsNewGroup and either calls OpenNewGroupManager or goes on to edit the group, and the menu's delete handler is a plain call to DeleteGroup. So I want a KeyDown handler that leads into those same paths, with no second version of opening or deleting. Whatever DeleteGroup does around the deletion, probably a confirmation first, then applies to the key exactly as it applies to the menu item. I still have to check that the confirmation is there, because a single keystroke is easier to hit by accident than a menu entry.

For F2 I need the decision that currently sits inside the double-click handler, after its early return. Calling that handler from the key handler would mean inventing a MouseEventArgs, and copying the IsNewGroup test would leave two places to keep in step. I prefer to move the test into a small private method, OpenSelectedGroup, which both handlers call. The double-click then runs the same test in the same order as before, so its outcome does not change.

Another route is to assign shortcuts to the Edit and Delete bar items. I decide against it because a bar manager shortcut is probably not limited to the moment when the list has focus, and Delete is a risky key to claim more widely than that. An event on the list itself fires only while the list has the keyboard. F2 also has to work on the placeholder, where the Edit item is not the right action.

The handler compares KeyData, not KeyCode, so modifiers count. Plain Delete has the value 46 and matches its case. Shift+Delete carries the Shift flag on top of 46, matches neither case and passes through unhandled. With KeyCode both would read as Delete, and a combination the user meant for something else would start a deletion.

Take a real group as the selected entry. Today F2 and Delete run no code in this control; afterwards F2 opens the group for editing and Delete calls DeleteGroup. With the placeholder selected, F2 starts a new group, while Delete is marked as handled and does nothing else, because the IsNewGroup test keeps it away from DeleteGroup. That test matters more than it first appears: the comment on DeleteGroup says the selection falls back to the placeholder once the deleted group has left the list, so a second press of Delete normally lands there and has to be harmless.

If CurrentGroup is null there is nothing to open or delete, so the handler returns before looking at the key and leaves it unhandled. Read-only situations should need no separate test, since a disabled control receives no key input; I still have to confirm that the list really is disabled wherever marking is not permitted. The control's public members keep their shape, and ImageMarkingToolsControlHelper, which subscribes to MarkGroupChanged, needs no change of its own.

The balloon text gains two lines beside the existing mouse hints, because a shortcut nobody is told about helps very few people. A test should send F2 and Delete with a real group selected and again with the placeholder selected, and pin down that the last combination never reaches the delete call. It should also cover Shift+Delete doing nothing, an empty selection leaving the key unhandled, and a left double-click still opening the same dialog as F2 for both kinds of entry.

@@ -92,6 +92,7 @@
             _countingMarkGroupsListBox.SelectedValueChanged += _countingMarkGroupsListBox_SelectedValueChanged;
             _countingMarkGroupsListBox.MouseDoubleClick += _countingMarkGroupsListBox_MouseDoubleClick;
             _countingMarkGroupsListBox.MouseClick += _countingMarkGroupsListBox_MouseClick;
+            _countingMarkGroupsListBox.KeyDown += _countingMarkGroupsListBox_KeyDown;
 
             System.IO.MemoryStream memStr = null;
             // The cursor is built from resource bytes, and the stream is disposed straight after
@@ -131,6 +132,15 @@
             {
                 return;
             }
+            OpenSelectedGroup();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the F2 key: the placeholder entry starts a new group,
+        /// any real group is opened for editing.
+        /// </summary>
+        private void OpenSelectedGroup()
+        {
             if (IsNewGroup)
             {
                 OpenNewGroupManager();
@@ -391,6 +401,34 @@
 	    {
 	        DeleteGroup();
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions on the group list: F2 opens the selected entry
+        /// and Delete deletes it. Comparing KeyData rather than KeyCode leaves combinations such as
+        /// Shift+Delete alone. The placeholder can be opened but never deleted.
+        /// </summary>
+        private void _countingMarkGroupsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (CurrentGroup == null)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    OpenSelectedGroup();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (!IsNewGroup)
+                    {
+                        DeleteGroup();
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Shows a wait cursor while the deletion runs, then restores the previous cursor. The
         /// selection is not changed here; RefreshGroups falls back to the placeholder once the
@@ -434,6 +472,8 @@
                 infoText.AppendLine("•    Each POI belongs to a specified POI Group");
                 infoText.AppendLine("     o   Click the “New Group” list item to add a group");
                 infoText.AppendLine("     o   Right-click on a list member to edit/delete");
+                infoText.AppendLine("     o   With a list member selected, press F2 to edit or Delete to delete");
+                infoText.AppendLine("     o   With “New Group” selected, press F2 to add a group");
                 infoText.AppendLine("");
                 infoText.AppendLine("•    To add a POI to an image:");
                 infoText.AppendLine("     o   Click to select a Group from the POI Group list");
